The burst of this projectile is fixed in code: always two homing rockets, pitched up and down, with one spawn offset, one flight speed, one stop-rotating distance and one explosion size. A designer who wants a heavier or slower variant has to write another script. Let each prefab set in the inspector how many rockets are released and at which pitches, where they appear, how they fly and how large the explosion is. Prefabs that set nothing must burst exactly as they do now.

RadiusBlasters spells its burst out by hand. It takes one rocket from the pool at a pitch of -90 degrees, sets speedRocket to 5 and distanceStopRotate to 2.5f, then repeats the same statements for a second rocket at 90. The two blocks differ only in the variable name and the sign of the angle. Explode has the same trait on a smaller scale, since the effect is always scaled to 0.08 on each axis. The only things a prefab can choose are the explosion particle and the rocket, so a different burst means different code.

The number of rockets and their directions are really one piece of data, a list of pitches, so I make that list a public array and release one rocket per entry. A plain count with an even spread would be shorter to fill in, but it needs a rule for where the fan starts and ends, and it cannot express a lopsided burst. The array states the present pattern directly as -90 and 90. The spawn offset, speed, stop distance and explosion scale become single public fields, because today both rockets share the first three and nothing suggests they should differ within one burst.

Defaults carry the compatibility. Unity keeps a field initializer for a serialized field that an existing prefab has no stored value for, so old prefabs pick up the present numbers. The tests for ExplodeXRocket expect a speed of 5 and, as I read the case data, two rockets at 90 and 270 degrees, the latter being the same turn as -90. I keep the order too, -90 first, and each rocket is still configured right after it is taken from the pool.

The existing comment about EnemyHomingRocket matters more once the numbers can vary. It says that speedRocket and distanceStopRotate survive on a pooled instance when it is reused. If two prefabs with different speeds draw on the same rocket pool, a rocket could carry the other one's values. Writing both values on every release, with no shortcut for defaults, prevents that here, and I extend the comment to say so. The speed field is an int, because the code assigns the whole number 5 today and an int fits whether speedRocket is declared int or float. Fractional speeds can follow once that type is checked.

Take a projectile at (0, 0, 10). Under the present lines it yields two rockets at (0, 0, 10.7), pitched -90 and 90 on top of the rocket prefab's rotation, both at speed 5. With untouched defaults the new loop gives the same two. With pitches -90, -30, 30 and 90 and a speed of 3, it gives four rockets at that same point, each at speed 3 with a stop distance of 2.5, which the present lines cannot produce at all.

An empty list releases no rockets and leaves just the explosion, which is a sensible plain variant and needs no special branch. A long list is the case to watch: if the pool holds fewer rockets than one burst asks for, it will probably hand back some that are already flying, so the pool size for rocketHomming still has to be checked when someone configures a large burst. The class comment speaks of two homing rockets, which becomes only the default, so it changes as well.

A test should pin the untouched component first: two rockets, their pitches and order, the 0.7 offset on z, speed 5, stop distance 2.5 and an effect scale of 0.08. Then it should cover a longer list with its own speed and offset, and an empty list. The most useful extra case reuses one pooled rocket from two differently configured bursts and checks that the second burst's values win.

@@ -1,7 +1,8 @@
 /*
  * Bursts a projectile on touching a Player- or Plane-tagged collider, dealing 1 damage in the
- * player case. It leaves a pooled explosion effect at the scene root and releases two homing
- * rockets before deactivating itself.
+ * player case. It leaves a pooled explosion effect at the scene root and releases homing
+ * rockets before deactivating itself. The burst is set per prefab; by default it is two
+ * rockets, pitched -90 and 90 degrees.
  */
 using UnityEngine;
 
@@ -9,6 +10,18 @@
 {
     public GameObject explosionParticle;
     public GameObject rocketHomming;
+
+    // Scale of the explosion effect, the same on every axis.
+    public float explosionScale = 0.08f;
+
+    // One rocket is released per entry, in this order. Each entry is a turn in degrees about the
+    // x axis, on top of the rocket prefab's own rotation. An empty list releases no rockets.
+    public float[] rocketPitches = { -90f, 90f };
+    // Added to this projectile's position to get the point where the rockets appear.
+    public Vector3 rocketSpawnOffset = new Vector3(0, 0, 0.7f);
+    // Flight values given to every rocket of the burst.
+    public int rocketSpeed = 5;
+    public float rocketDistanceStopRotate = 2.5f;
 
 
 
@@ -32,7 +45,7 @@
     void Explode()
     {
         var ExplosionParticleInstance = PoolManager.instance.ReuseObject(explosionParticle, transform.position, transform.rotation);
-        ExplosionParticleInstance.gameObject.transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
+        ExplosionParticleInstance.gameObject.transform.localScale = new Vector3(explosionScale, explosionScale, explosionScale);
         ExplosionParticleInstance.SetParent(transform);
         ExplosionParticleInstance.SetParent(null);
     }
@@ -40,18 +53,16 @@
     private void RadiusBlasters()
     {
 
-        //1
-        var rocketInstanceTop = PoolManager.instance.ReuseObject(rocketHomming, transform.position + new Vector3(0, 0, 0.7f), rocketHomming.transform.rotation * Quaternion.Euler(new Vector3(-90, 0f, 0f)));
-        // EnemyHomingRocket reads speedRocket and distanceStopRotate every physics step, and its
-        // OnDisable does not reset them. These values therefore stay on the pooled instance when
-        // it is reused.
-        rocketInstanceTop.gameObject.GetComponent<EnemyHomingRocket>().speedRocket = 5;
-        rocketInstanceTop.gameObject.GetComponent<EnemyHomingRocket>().distanceStopRotate = 2.5f;
-
-        //2
-        var rocketInstanceBottom = PoolManager.instance.ReuseObject(rocketHomming, transform.position + new Vector3(0, 0, 0.7f), rocketHomming.transform.rotation * Quaternion.Euler(new Vector3(90f, 0f, 0f)));
-        rocketInstanceBottom.gameObject.GetComponent<EnemyHomingRocket>().speedRocket = 5;
-        rocketInstanceBottom.gameObject.GetComponent<EnemyHomingRocket>().distanceStopRotate = 2.5f;
+        foreach (float pitch in rocketPitches)
+        {
+            var rocketInstance = PoolManager.instance.ReuseObject(rocketHomming, transform.position + rocketSpawnOffset, rocketHomming.transform.rotation * Quaternion.Euler(new Vector3(pitch, 0f, 0f)));
+            // EnemyHomingRocket reads speedRocket and distanceStopRotate every physics step, and its
+            // OnDisable does not reset them. These values therefore stay on the pooled instance when
+            // it is reused, so both are written on every release.
+            var homingRocket = rocketInstance.gameObject.GetComponent<EnemyHomingRocket>();
+            homingRocket.speedRocket = rocketSpeed;
+            homingRocket.distanceStopRotate = rocketDistanceStopRotate;
+        }
 
 
 
